The warning shown when a display-surface limit is reached is written out in full four times, once each for shell, frame, architectural-wall and stair surfaces. Only the name of the surface kind differs. Any change to the wording, number format, title, button or icon has to be repeated in all four, and missing one would leave users with inconsistent warnings for the same situation. Keep the common parts of this warning in one place, with each kind supplying only what is its own. Users must see exactly the same dialogs as today.

Each of the four surface kinds has a private `ShowCapacityError(int maxAllowed)`, and each one builds the same message box from scratch. The sentence pattern, the `{0:N0}` format for the limit, the title, the OK button and the warning icon are all identical. The only thing that varies is one word in the sentence: shell, frame, architectural-wall or stair. That is seven lines of dialog code for every one word of real information, and the copies stay in step only as long as whoever touches one remembers the other three.

What I want is a single owner for the dialog that takes the surface kind and the limit. The sentence becomes a format with two arguments, the kind as `{0}` and the limit as `{1:N0}`. The number placeholder therefore shifts from index 0 to index 1, and the argument order has to follow it. That is the one easy mistake here: swapping the two arguments would still compile, because `string.Format` takes objects, and the dialog would then read as nonsense.

I keep the four private `ShowCapacityError` methods as one-line forwards instead of removing them. Their signature already carries the limit, so whatever calls them inside each allocator needs no attention, and each allocator still states its own kind in exactly one spot. Dropping them would push the kind word out to the places that raise the warning, which spreads the knowledge again for very little gain.

A broader option is to fold the four allocators themselves into one shared implementation. The repeated method here hints at that, but it would touch the counting and growth behaviour of each kind, which is a much riskier change than moving a dialog. The warning depends on nothing but a word and a number, so it can be pulled out cleanly by itself. I also prefer a small internal class next to the allocators over having three of them call into the fourth, since no kind is a natural owner of the others' warning. Its name, `LegacySurfaceCapacityWarning`, follows the existing prefix; a clash elsewhere in the namespace is unlikely, and the build would reveal it.

Take the shell kind with `maxAllowed` equal to 500000. Today the format yields "Cannot add more shell display surfaces. Maximum supported count: 500,000." on a machine whose culture groups thousands with a comma. With the shared version, `Show("shell", 500000)` fills `{0}` with shell and `{1:N0}` with 500,000, so the sentence comes out the same character for character. For stairs with 100000, both forms give "Cannot add more stair display surfaces. Maximum supported count: 100,000." The architectural wall needs care because its word is hyphenated: I have to pass "architectural-wall", not a spaced form, or the text drifts.

Culture handling does not move either. The present calls give `string.Format` no format provider, so the limit follows the current culture, and the shared call does the same. A user whose culture groups digits with a dot or a space keeps seeing that. The kind word is a plain string, so no formatting applies to it.

Nothing changes for callers. The frame drawing code asks for the next slot with errors shown, while the wall corner merging asks for shell slots with errors suppressed. The decision whether to warn is made before `ShowCapacityError` is reached, and I leave that decision alone. The dialog remains a modal box with the same button and icon, so the timing of control returning to the caller is also the same.

A modal message box is awkward to cover with an automated test, so I would check this by triggering each of the four warnings once and comparing the whole sentence, the title and the icon with today's. If the text is ever to be pinned by a unit test, the sentence could be split from the display in this one place, but nothing needs that now and I leave it as a single method.

@@ -118,13 +118,7 @@
 
         private static void ShowCapacityError(int maxAllowed)
         {
-            System.Windows.Forms.MessageBox.Show(
-                string.Format(
-                    "Cannot add more shell display surfaces. Maximum supported count: {0:N0}.",
-                    maxAllowed),
-                "AMS - Model Capacity",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+            LegacySurfaceCapacityWarning.Show("shell", maxAllowed);
         }
     }
 
@@ -217,13 +211,7 @@
 
         private static void ShowCapacityError(int maxAllowed)
         {
-            System.Windows.Forms.MessageBox.Show(
-                string.Format(
-                    "Cannot add more frame display surfaces. Maximum supported count: {0:N0}.",
-                    maxAllowed),
-                "AMS - Model Capacity",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+            LegacySurfaceCapacityWarning.Show("frame", maxAllowed);
         }
     }
 
@@ -322,13 +310,7 @@
 
         private static void ShowCapacityError(int maxAllowed)
         {
-            System.Windows.Forms.MessageBox.Show(
-                string.Format(
-                    "Cannot add more architectural-wall display surfaces. Maximum supported count: {0:N0}.",
-                    maxAllowed),
-                "AMS - Model Capacity",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+            LegacySurfaceCapacityWarning.Show("architectural-wall", maxAllowed);
         }
     }
 
@@ -427,9 +409,22 @@
 
         private static void ShowCapacityError(int maxAllowed)
         {
+            LegacySurfaceCapacityWarning.Show("stair", maxAllowed);
+        }
+    }
+
+    /// <summary>
+    /// The limit warning shared by the four allocators. Each passes the word for its surface kind
+    /// as it should read in the sentence.
+    /// </summary>
+    internal static class LegacySurfaceCapacityWarning
+    {
+        public static void Show(string surfaceKind, int maxAllowed)
+        {
             System.Windows.Forms.MessageBox.Show(
                 string.Format(
-                    "Cannot add more stair display surfaces. Maximum supported count: {0:N0}.",
+                    "Cannot add more {0} display surfaces. Maximum supported count: {1:N0}.",
+                    surfaceKind,
                     maxAllowed),
                 "AMS - Model Capacity",
                 System.Windows.Forms.MessageBoxButtons.OK,
